The parsing and formatting in WBAController is harder to read than its job needs. The Version setter carries the whole kernel-version parse inline, with a length check that can never be false, and it is laid out unlike the other properties. KernelVersion is backed by a hand-written field and getter that add nothing. BufToMAC needs a separator branch inside its loop. I want this simplified so each piece reads plainly, with identical behaviour: the same KernelVersion for every version string, including keeping the old value when parsing fails, and the same MAC strings.

Today the Version setter does three jobs at once. It stores the string, splits it on spaces, strips the first word down to digits and dots, tries to parse that with the invariant culture, and writes kernelVersion only when the parse works. All of this sits in one nested block, under a getter written as `public string Version { get` on a single line. That layout matches nothing else in the class.

The check `if (s.Length > 0)` guards nothing. String.Split always returns at least one element. An empty string splits into a single empty element, so the branch is always taken. It adds a level of nesting and suggests a case that cannot happen. The local `v` is also set to 0.0 before TryParse, which overwrites it anyway.

I will move the parse into a private static helper in the Static Methods region, next to BufToMAC. It takes the text and returns a bool with the parsed value as an out parameter, following the double.TryParse pattern it wraps. The setter then only stores the string and assigns KernelVersion when the helper succeeds. The long comment about the parsing rules moves to the helper's summary, because that is where the rules now live. The setter keeps a one-line comment that a failed parse leaves the previous value in place. That rule belongs to the setter, not the parse.

For the parse I want a try-style method and not one that returns a sentinel such as 0 or NaN. A failed parse must not reset KernelVersion, and a sentinel would force the setter to tell "parsed as 0" apart from "did not parse". "0.0 beta" is a valid version that gives 0. With TryParse semantics the setter stays a plain if.

KernelVersion is a private field plus a getter that only returns it. An auto-property with a private setter does the same thing with less code. The field is then deleted. Callers only read KernelVersion, so a private setter changes nothing outside the class. The default stays 0, which is what the old field gave.

Examples under the present and new code. `new WBAController { Version = "v2.35 rc" }`: today the split gives "v2.35", the regex leaves "2.35", TryParse gives 2.35, and kernelVersion becomes 2.35. With the helper, the same three steps run on the same input and the setter assigns 2.35. If "1.2.3" is assigned next, today the regex keeps "1.2.3", TryParse with AllowDecimalPoint rejects the second dot, and kernelVersion stays 2.35. In the new code the helper returns false, the setter skips the assignment, and KernelVersion stays 2.35. Version itself reads "1.2.3" in both cases, because the string is stored before any parsing.

Null needs care. Today the setter stores null in the field and then throws NullReferenceException on Split. In the new code the setter still stores the value first, then calls the helper, and the helper's Split throws the same exception. So the stored state and the exception type match. Only the stack frame moves one level deeper.

BufToMAC builds the string with a StringBuilder and an `if (i != 0)` branch that puts the colon in front of every octet but the first. It also keeps a `ret` variable that is either empty or the built string. I will turn the length test into an early return. The condition becomes `buf.Length < (indx + 6)`, the exact negation of today's `>=`, and it returns String.Empty. The loop then fills a six-element string array with `ToString("X2")` of each byte, and String.Join with ":" puts the separators in. The separator logic disappears, and the output format is stated in one call.

I will not use BitConverter.ToString with a replace of '-' by ':'. It is shorter, but it checks its own arguments. A negative indx would throw ArgumentOutOfRangeException instead of the IndexOutOfRangeException that indexing buf gives today. Keeping the plain indexed loop leaves the exceptions as they are. A null buf still fails on buf.Length. A negative indx that passes the length test still fails on the first out-of-range read. `indx + 6` is computed the same way, so any overflow behaves as before.

MAC examples. Take a buf whose bytes from index 1 are 00 1A 2B 3C 4D 5E and which is 7 bytes long. With indx 1, 7 is not less than 7, so the loop fills "00","1A","2B","3C","4D","5E" and the join gives "00:1A:2B:3C:4D:5E", as today. With indx 2, 7 < 8, so the method returns "", which matches today's untouched `ret`. In the discovery code the call is BufToMAC(reply, 0x8A). It needs a reply of at least 0x90 bytes, which is 144, to get a non-empty result under both versions.

Nothing else in the class moves. The public members keep their names and types, including Version, KernelVersion, BufToMAC, ToString and the auto-properties. The file header sentence saying that setting Version derives KernelVersion stays true. The BufToMAC summary still describes the result exactly.

The existing tests for "v2.35 rc", "1.2.3" and the two BufToMAC cases should pass unchanged. Tests worth adding would pin the parts most easily broken here. First, that assigning "1.2.3" after "v2.35 rc" leaves KernelVersion at 2.35 and not 0. Second, that a fresh instance given an empty Version reports 0. Third, that BufToMAC returns a non-empty result when the buffer ends exactly at indx + 6.

@@ -10,8 +10,6 @@
     {
         #region Fields
 
-        private double kernelVersion;
-
         private string version = String.Empty;
 
         #endregion
@@ -23,40 +21,27 @@
         public string Name { get; set; }
         public int PlatformCode { get; set; }
 
-        public string Version { get
+        public string Version
         {
-            return this.version;
-        }
+            get
+            {
+                return this.version;
+            }
             set
             {
                 this.version = value;
 
-                // The value must not be null. The first space-separated word, stripped of all but
-                // digits and dots, is parsed with the invariant culture. "V2.05 build" gives 2.05,
-                // while "1.2.3" fails and leaves KernelVersion at its previous value, 0 at first.
-                string[] s = this.version.Split(' ');
+                // A version that does not parse leaves KernelVersion at its previous value, 0 at first.
+                double v;
 
-                if (s.Length > 0)
+                if (TryParseKernelVersion(value, out v))
                 {
-                    double v = 0.0;
-
-                    string sv = System.Text.RegularExpressions.Regex.Replace(s[0], "[^.0-9]", "");
-
-                    if (double.TryParse(sv, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out v))
-                    {
-                        this.kernelVersion = v;
-                    }
+                    this.KernelVersion = v;
                 }
             }
         }
 
-        public double KernelVersion
-        {
-            get
-            {
-                return this.kernelVersion;
-            }
-        }
+        public double KernelVersion { get; private set; }
 
         public string Startup { get; set; }
 
@@ -73,26 +58,33 @@
         /// </summary>
         public static string BufToMAC(byte[] buf, int indx)
         {
-            string ret = String.Empty;
-
-            if (buf.Length >= (indx + 6))
+            if (buf.Length < (indx + 6))
             {
-                System.Text.StringBuilder s = new System.Text.StringBuilder();
-
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i != 0)
-                    {
-                        s.Append(':');
-                    }
-
-                    s.Append(buf[indx + i].ToString("X2"));
-                }
-
-                ret = s.ToString();
+                return String.Empty;
             }
 
-            return ret;
+            string[] octets = new string[6];
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = buf[indx + i].ToString("X2");
+            }
+
+            return String.Join(":", octets);
+        }
+
+        /// <summary>
+        /// Reads a kernel version from a version string. The text must not be null. The first
+        /// space-separated word, stripped of all but digits and dots, is parsed with the invariant
+        /// culture. "V2.05 build" gives 2.05, while "1.2.3" fails and returns false.
+        /// </summary>
+        private static bool TryParseKernelVersion(string text, out double kernelVersion)
+        {
+            string word = text.Split(' ')[0];
+
+            string digits = System.Text.RegularExpressions.Regex.Replace(word, "[^.0-9]", "");
+
+            return double.TryParse(digits, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out kernelVersion);
         }
 
         #endregion
